The review screen drifts away from its view model. The save button's enabled state is worked out again only when the text changes, so picking a star rating, replacing SaveCommand or a change announced by the command itself leaves it stale. When CurrentBadges becomes null on the same model, the old badge selector stays on screen, although assigning a model without badges removes it. The button should always reflect whether saving is possible, and be disabled when the model has no save command. The selector should vanish whenever there are no badges. Otherwise users get a dead button or outdated badges.

The screen has two pieces of state that depend on the view model for more than a plain copy of a string: whether the save button is enabled, and whether a badge selector is shown. Both are kept up to date in an ad hoc way. The text and titles are copied on assignment and on matching property changes, but these two each have a path on which they go stale.

The save button is the more serious one. Its Enabled is set at the end of OnTextChanged, right after the text is pushed to ViewModel.FullText, from SaveCommand.CanExecute(null). That ties the answer to keystrokes. A review also has a rating, and CanExecute probably depends on it, though that rule lives in the view model and still has to be checked. The property handler reacts to the titles, FullText and CurrentBadges, but nothing there reacts to Rating or SaveCommand.

Take a model whose command allows saving only with some text and a rating above 0. The user types "Good" while Rating is 0, so CanExecute gives false and the button is disabled. The user then picks four stars. Under the present lines no text has changed, so Enabled stays false until another character is typed. With the new lines the Rating notification asks the command again, it gives true, and the button becomes usable at once. In the opposite order both versions end up right, which is how this can go unnoticed.

A Rating branch alone would not be enough. A command can change its mind for reasons that are not properties of this screen, such as a save being in progress, and CanExecuteChanged is the standard way to say so. So I listen to that event as well. I keep the explicit Rating refresh because I cannot assume the view model raises CanExecuteChanged when the stars change; if it does, the second query is cheap and gives the same answer.

Listening means owning a subscription, so the renderer has to remember which command it subscribed to. Reading ViewModel.SaveCommand again at detach time would be wrong if the property has been replaced by then: the handler would come off the new command and stay on the old one. A field, observedCommand, holds the exact instance. AttachSaveCommand reads the property once and gives that same value to the button and to the field, so the two cannot disagree.

There are three moments to let go. When the view model changes, ReleaseSaveCommand runs before the null check, because a null model returns early and would otherwise leave the handler attached. When SaveCommand is replaced on the same model, AttachSaveCommand releases first. And when the renderer is disposed, the command may outlive it, so Dispose releases too and then calls the base. A null model otherwise still leaves the texts, the button's command and the selector as they are. A refresh already queued by the old command can still find no held command and disable the button, which is harmless with no model behind it.

Order matters inside OnViewModelChanged. The text handler is attached when the control is built, so assigning editTextView.Text runs OnTextChanged, and that now consults the held command. If I attached after the text, the handler would see no command and switch the button off for a moment, and if CanExecute then threw, it would stay off. Attaching ahead of the text avoids both. AttachSaveCommand also refreshes the button itself, so the state no longer relies on the text assignment happening to raise an event.

CanExecuteChanged may be raised from a background thread, for instance after an awaited save, and touching an Android view from there fails. The event handler therefore goes through Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. The Rating and SaveCommand branches call straight through, in the same way as the neighbouring branches set their views directly.

The present OnTextChanged swallows any exception, including one from CanExecute. The refresh now runs from several places, some of them outside that try block, so without care a throwing CanExecute that is harmless today would escape while the screen opens. I put the same tolerance into UpdateSendButton: a failure leaves the button as it was. The try in OnTextChanged stays, because pushing the text can also throw, for example with no view model, and in that case the refresh is still skipped as it is now.

One result does change on purpose. If SaveCommand is null, the current expression throws on the member access, the catch hides it and Enabled keeps its earlier value. The null-conditional there covers only ViewModel, and ViewModel has already been dereferenced on the line before. With the new code, no command means false, so the button is disabled. A button that cannot do anything should not look live.

The badge selector has a simpler cause: the same block is written twice and the copies disagree. OnViewModelChanged removes the old selector and then returns if CurrentBadges is null. The property branch checks for null first and returns before removing anything. So with a selector showing three badges, setting CurrentBadges to null on the same model leaves those three on screen today, while assigning a fresh model with null badges clears them.

I could just reorder the lines in the property branch, but that keeps two copies that can diverge again. One method, ShowBadgeSelector, taking the view model and called from both places, makes the rule the same by construction: remove, stop if there are no badges, otherwise build and place a new one. It also sets badgeSelector to null after removal, so the field no longer points at a view that has left the container. The size and position handling carries over as it stands, with WrapContent replacing the bounds' size. If a model sets CurrentBadges to null briefly before a reload, the selector now disappears for that moment, which is an honest picture of the model.

I considered rebuilding everything on every property change, which would be shorter. It would recreate the selector on each keystroke, since FullText changes with the typing, and could lose whatever state it holds. Separate branches per property match how the handler is already organised and limit each refresh to what really changed.

A test should pin down the transitions rather than the final layout. With text present, changing Rating so that CanExecute turns true should enable the button without another keystroke. Raising CanExecuteChanged should refresh it, replacing SaveCommand should make the old command's event irrelevant, and a null command should disable it. After disposal the command should have no handler left from this renderer. For badges, going from a set to null should leave no selector in the container, and going back to a set should show exactly one.

@@ -2,12 +2,15 @@
  * Builds the native Android screen for writing a review: title texts, an avatar beside a
  * Forms-based star rating, a text box, a save button and an optional badge selector, all placed in
  * a FrameLayout from fixed bounds. View model values are copied into the views when the model is
- * assigned and again on matching property changes. Typed text flows back through OnTextChanged,
- * which also enables or disables the save button. The badge selector is replaced with a new
- * instance whenever CurrentBadges changes.
+ * assigned and again on matching property changes. Typed text flows back through OnTextChanged.
+ * The save button follows SaveCommand: its enabled state is read again when the model is assigned,
+ * when the text, the rating or the command changes, and when the command raises CanExecuteChanged.
+ * The badge selector is replaced with a new instance whenever CurrentBadges changes, and is only
+ * removed when CurrentBadges is null.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -43,6 +46,9 @@
 
         BadgeSelectorWiget badgeSelector;
 
+        // The command whose CanExecuteChanged is being listened to; null when there is none.
+        ICommand observedCommand;
+
         FrameLayout container;
 
         protected override FrameLayout CreateControl(Context context)
@@ -93,7 +99,8 @@
             editTextView.SetTextSize(ComplexUnitType.Dip, Const.Fonts.MediumFontSize);
             editTextView.SetMinimumHeight((Const.SubPage.Width * 0.079).ToPixels());
             // The handler is attached before any text is set, so assigning Text in
-            // OnViewModelChanged also runs OnTextChanged.
+            // OnViewModelChanged also runs OnTextChanged. That handler reads the held save command,
+            // which is why the command is attached ahead of the text there.
             editTextView.TextChanged += OnTextChanged;
             editTextView.Gravity = GravityFlags.Left | GravityFlags.Top;
 
@@ -123,6 +130,9 @@
 
         protected override void OnViewModelChanged(WriteReviewViewModel oldValue, WriteReviewViewModel newValue)
         {
+            // The previous model's command is let go even when no new model follows.
+            ReleaseSaveCommand();
+
             // A null view model leaves the current texts, command and badge selector unchanged.
             if (newValue == null)
                 return;
@@ -130,21 +140,93 @@
             avatarView.SetData(newValue.AvatarUrl, newValue.BadgeUrl);
             inSeriesNameView.Text = newValue.InSeriesName;
             itemNameView.Text = newValue.ItemName;
+            AttachSaveCommand(newValue);
             editTextView.Text = newValue.FullText;
-            sendButton.Command = newValue.SaveCommand;
-
-            // Any earlier selector is removed first; if the new model has no CurrentBadges, no
-            // selector is shown afterwards.
+
+            ShowBadgeSelector(newValue);
+        }
+
+        protected override void OnViewModelPropertyChanged(WriteReviewViewModel viewModel, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(viewModel.AvatarUrl) || args.PropertyName == nameof(viewModel.BadgeUrl))
+            {
+                avatarView.SetData(viewModel.AvatarUrl, viewModel.BadgeUrl);
+            }
+
+            if (args.PropertyName == nameof(viewModel.SaveCommand))
+            {
+                AttachSaveCommand(viewModel);
+            }
+
+            if (args.PropertyName == nameof(viewModel.InSeriesName))
+            {
+                inSeriesNameView.Text = viewModel.InSeriesName;
+            }
+
+            if (args.PropertyName == nameof(viewModel.ItemName))
+            {
+                itemNameView.Text = viewModel.ItemName;
+            }
+
+            if (args.PropertyName == nameof(viewModel.Rating))
+            {
+                // The stars are bound to the model directly; only the save button needs a refresh.
+                UpdateSendButton();
+            }
+
+            if (args.PropertyName == nameof(viewModel.FullText))
+            {
+                // Skipping equal text avoids writing back the value OnTextChanged has just pushed,
+                // which would raise TextChanged again.
+                if (editTextView.Text != viewModel.FullText)
+                {
+                    editTextView.Text = viewModel.FullText;
+                }
+            }
+
+            if (args.PropertyName == nameof(viewModel.CurrentBadges))
+            {
+                ShowBadgeSelector(viewModel);
+            }
+        }
+
+        void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+        {
+            // Each edit is pushed to the view model, and then the save button is refreshed. If the
+            // push throws, the exception is swallowed and the button keeps its state.
+            try
+            {
+                ViewModel.FullText = editTextView.Text;
+                UpdateSendButton();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseSaveCommand();
+
+            base.Dispose(disposing);
+        }
+
+        void ShowBadgeSelector(WriteReviewViewModel viewModel)
+        {
+            // Any earlier selector is removed first; without CurrentBadges none is shown afterwards.
             if (badgeSelector != null)
             {
                 container.RemoveView(badgeSelector);
-            }
-
-            if (newValue.CurrentBadges == null)
+                badgeSelector = null;
+            }
+
+            if (viewModel.CurrentBadges == null)
                 return;
 
             badgeSelector =
-                new BadgeSelectorWiget(Context, newValue.CurrentBadges,
+                new BadgeSelectorWiget(Context, viewModel.CurrentBadges,
                     Const.ReviewComment.CommentBadgeSize.ToPixels());
             var badgeLayout = Const.ReviewComment.BagesBounds.GetParams(AbsoluteLayoutFlags.XProportional);
             // Only the position from BagesBounds is kept; the size is replaced by WrapContent so
@@ -154,64 +236,41 @@
             container.AddView(badgeSelector, badgeLayout);
         }
 
-        protected override void OnViewModelPropertyChanged(WriteReviewViewModel viewModel, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == nameof(viewModel.AvatarUrl) || args.PropertyName == nameof(viewModel.BadgeUrl))
-            {
-                avatarView.SetData(viewModel.AvatarUrl, viewModel.BadgeUrl);
-            }
-
-            if (args.PropertyName == nameof(viewModel.InSeriesName))
-            {
-                inSeriesNameView.Text = viewModel.InSeriesName;
-            }
-
-            if (args.PropertyName == nameof(viewModel.ItemName))
-            {
-                itemNameView.Text = viewModel.ItemName;
-            }
-
-            if (args.PropertyName == nameof(viewModel.FullText))
-            {
-                // Skipping equal text avoids writing back the value OnTextChanged has just pushed,
-                // which would raise TextChanged again.
-                if (editTextView.Text != viewModel.FullText)
-                {
-                    editTextView.Text = viewModel.FullText;
-                }
-            }
-
-            if (args.PropertyName == nameof(viewModel.CurrentBadges))
-            {
-                // Unlike OnViewModelChanged, a null CurrentBadges returns here before any removal,
-                // so the existing selector stays on screen.
-                if (viewModel.CurrentBadges == null)
-                    return;
-
-                if (badgeSelector != null)
-                {
-                    container.RemoveView(badgeSelector);
-                }
-
-                badgeSelector =
-                    new BadgeSelectorWiget(Context, viewModel.CurrentBadges,
-                        Const.ReviewComment.CommentBadgeSize.ToPixels());
-                var badgeLayout = Const.ReviewComment.BagesBounds.GetParams(AbsoluteLayoutFlags.XProportional);
-                badgeLayout.Width = ViewGroup.LayoutParams.WrapContent;
-                badgeLayout.Height = ViewGroup.LayoutParams.WrapContent;
-
-                container.AddView(badgeSelector, badgeLayout);
-            }
-        }
-
-        void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
-        {
-            // Each edit is pushed to the view model, and then SaveCommand is queried so the
-            // button's Enabled follows CanExecute. Any exception from either step is swallowed.
+        void AttachSaveCommand(WriteReviewViewModel viewModel)
+        {
+            ReleaseSaveCommand();
+
+            var command = viewModel.SaveCommand;
+            sendButton.Command = command;
+            observedCommand = command;
+
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += OnSaveCommandCanExecuteChanged;
+
+            UpdateSendButton();
+        }
+
+        void ReleaseSaveCommand()
+        {
+            if (observedCommand == null)
+                return;
+
+            observedCommand.CanExecuteChanged -= OnSaveCommandCanExecuteChanged;
+            observedCommand = null;
+        }
+
+        void OnSaveCommandCanExecuteChanged(object sender, EventArgs args)
+        {
+            // The command may raise this off the main thread, where views must not be touched.
+            Device.BeginInvokeOnMainThread(UpdateSendButton);
+        }
+
+        void UpdateSendButton()
+        {
+            // No command means nothing can be saved. A throwing CanExecute leaves the button as is.
             try
             {
-                ViewModel.FullText = editTextView.Text;
-                sendButton.Enabled = ViewModel?.SaveCommand.CanExecute(null) ?? false;
+                sendButton.Enabled = observedCommand?.CanExecute(null) ?? false;
             }
             catch (Exception)
             {
